The code that finds a removable volume for pictures is harder to follow than its rules. The mounted-state check is written out twice, one API level check is nested inside an equivalent one, the name rule is spread over two nearly identical removal loops that adjust their own index, and the write probe sits inline in the result loop. Tidy this up so each rule is stated once and reads directly. Behaviour must not change: the same folders in the same order, empty slots for folders that fail the probe, and the same path returned to callers.

The job of this class is to decide where pictures go, and that decision is a chain of small rules: is the volume mounted, is it removable, does its path look like an external volume, can a file be written there. None of the rules is complicated, but the present code states some of them twice and buries others in loop mechanics. I want each one to read as a single statement, with the outcome of every step exactly as it is.

The mounted check is the plainest duplication. The AvailableStoragePath getter compares the literal "mounted" with the result of GetExternalStorageState, and the volume loop does the same for API levels below 21. If one of them were ever adjusted, say to accept another state, the getter and the discovery step would silently disagree about what counts as usable. A small private IsMounted that takes a Java.IO.File gives both places one definition.

In the getter, that lets the flag and the if block collapse into one expression: the path is non-empty and its volume is mounted. The short circuit matters, because a null externalStoragePath must never reach the File constructor. It stays inside the same try, so an exception from the state query still ends in the catch and returns internalStoragePath. The AllowExternal handling that follows is untouched.

That handling deserves care because I know the photo code assigns AllowExternal and reads AvailableStoragePath, while several pages and the file manager also read the path. The read resets a false AllowExternal to true, so the order of evaluation inside the getter counts. I compute the mounted result first and choose the path afterwards, as happens today, so nothing those callers receive shifts.

The volume loop has a different awkwardness. Inside a branch guarded by the SDK level being at least 21, it asks again whether the level is at least BuildVersionCodes.Lollipop, which is the same number, and supplies false for a case that cannot occur. One conditional covers it: from Lollipop, ask whether the volume is removable; otherwise, use IsMounted. I keep the enum form of the comparison, since it names the platform release the call depends on.

The null test on each volume stays, now as an early continue, because GetExternalFilesDirs can return null entries for volumes that are currently unavailable. The separate array variable and the path local served only one use each, so they go. The comment above the block, which describes the rules for API 21 and up, for 19 to 20 and below 19, remains accurate, so I leave it alone.

The parsing of the mount output carries a guard that does no work. It trims the text and enters the loop only if something is left, yet the loop already skips any line with fewer than three space-separated fields. For an empty output, splitting on a newline gives one empty line, splitting that on a space gives one field, and the length test skips it. No folder is added either way, so the outer condition can go without altering the result.

A real line behaves the same too. Given "/dev/block/vold/public:179,1 on /mnt/media_rw/1A2B-3C4D type vfat", the present lines take index 2 of the split, which is /mnt/media_rw/1A2B-3C4D, and add it. The new loop reads the same index of the same split and adds the same string. I keep the Trim, because without it leading whitespace on the first line would shift the fields.

The name filter is where most of the noise sits. Two loops differ only in their condition, and both rely on RemoveAt(j--) to avoid skipping the element that slides down, which needs a comment to explain it. List.RemoveAll does this without any index handling and keeps the surviving elements in order. The condition becomes HasExternalVolumeName, which says what a good path looks like instead of what a bad one lacks.

Turning the pre-23 condition around needs attention. Today a path is removed when it contains neither "ext" nor "sdcard", so the positive form is that it contains one or the other, and the call negates the whole. The regular expression for API 23 and up is kept character for character, and both branches still work on the lower-cased path. Lower-casing once at the top of the helper replaces the repeated ToLower calls.

As an example, take API 30 with /storage/emulated/0/pics followed by /storage/1A2B-3C4D/pics. The present loop removes the first entry, steps j back to -1, increments to 0, and then tests the second, which matches after lower-casing to 1a2b-3c4d. One entry remains. With RemoveAll the first fails HasExternalVolumeName and is dropped, the second passes, and the list ends up the same.

The probe is the last piece. It sits in the result loop with a catch that does continue, so the reader has to work out that the assignment below it means success. Moved into IsWritableFolder, it returns true at the end of the try and false from the catch. The loop then fills a slot only when the probe passes, and a failing folder still leaves its slot null. I considered returning a compacted list instead, but that would change which entry comes first when an earlier candidate fails, so the slots stay.

Within the probe I drop two bits of ceremony. Mkdirs on an existing directory simply returns false, so checking Exists beforehand adds nothing, and the text read back is never used, so it needs no variable. I deliberately do not start comparing that text with checkString: it may look like an oversight, but it would change which folders are accepted, and that is a separate decision. A failed Delete is still ignored, as it is now.

A test should pin the outcomes and leave the helpers alone. With a mounted external path and AllowExternal true, the getter returns the external path; with AllowExternal false, it returns the internal one once and the external one on the next read. For discovery, it is worth checking an empty mount output, a list where the first and last names fail the filter, and a candidate that cannot be written, which should leave null in its own position. These calls depend on the platform, so such checks probably have to run on a device or emulator.

@@ -38,12 +38,7 @@
             {
                 try
                 {
-                    var res = false;
-                    if (!string.IsNullOrEmpty(externalStoragePath))
-                    {
-                        Java.IO.File f = new Java.IO.File(externalStoragePath);
-                        res = "mounted".Equals(global::Android.OS.Environment.GetExternalStorageState(f));
-                    }
+                    var res = !string.IsNullOrEmpty(externalStoragePath) && IsMounted(new Java.IO.File(externalStoragePath));
                     var path = res && AllowExternal ? externalStoragePath : internalStoragePath;
                     // A false AllowExternal therefore affects a single read only, and every later
                     // read may use external storage again.
@@ -60,6 +55,11 @@
 
         public static bool AllowExternal = true;
 
+        private static bool IsMounted(Java.IO.File f)
+        {
+            return "mounted".Equals(global::Android.OS.Environment.GetExternalStorageState(f));
+        }
+
         /// <summary>
         /// Only the first returned entry is used, and only if it is non-empty. The internal path is
         /// always set, from GetExternalFilesDir with the same folder name.
@@ -75,6 +75,17 @@
             internalStoragePath = global::Android.App.Application.Context.GetExternalFilesDir(SMART_DOC_PICTURES_FOLDER).Path;
         }
 
+        // From API 23 a path must contain four hex digits, a hyphen and four more hex digits;
+        // earlier it must contain "ext" or "sdcard". Both are compared in lower case.
+        private static bool HasExternalVolumeName(string path)
+        {
+            var name = path.ToLower();
+            if ((int)Build.VERSION.SdkInt >= 23)
+                return Regex.IsMatch(name, ".*[0-9a-f]{4}[-][0-9a-f]{4}");
+
+            return name.Contains("ext") || name.Contains("sdcard");
+        }
+
         private static string[] GetExternalStorageDirectories(Context context)
         {
             List<string> outFileFolders = new List<string>();
@@ -82,28 +93,14 @@
             // it is kept if its state is "mounted". Below 19 this step adds nothing.
             if ((int)Build.VERSION.SdkInt >= 19)
             {
-                Java.IO.File[] externalStorageVolumes;
-                externalStorageVolumes = context.GetExternalFilesDirs(null);
+                foreach (Java.IO.File f in context.GetExternalFilesDirs(null))
+                {
+                    if (f == null)
+                        continue;
 
-                foreach (Java.IO.File f in externalStorageVolumes)
-                {
-                    if (f != null)
-                    {
-                        string path = f.Path;
-
-                        var res = false;
-                        if ((int)Build.VERSION.SdkInt >= 21)
-                        {
-                            res = Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? global::Android.OS.Environment.InvokeIsExternalStorageRemovable(f) : false;
-                        }
-                        else
-                        {
-                            res = "mounted".Equals(global::Android.OS.Environment.GetExternalStorageState(f));
-                        }
-
-                        if (res)
-                            outFileFolders.Add(path);
-                    }
+                    var res = Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? global::Android.OS.Environment.InvokeIsExternalStorageRemovable(f) : IsMounted(f);
+                    if (res)
+                        outFileFolders.Add(f.Path);
                 }
             }
 
@@ -131,44 +128,17 @@
                 {
                 }
 
-                output = output.Trim();
-                if (!string.IsNullOrEmpty(output))
+                foreach (var item in output.Trim().Split('\n'))
                 {
-                    string[] lines = output.Split('\n');
-                    foreach (var item in lines)
-                    {
-                        string[] lineEls = item.Split(' ');
-                        if (lineEls.Length < 3)
-                            continue;
-                        string folder = lineEls[2];
-                        outFileFolders.Add(folder);
-                    }
+                    string[] lineEls = item.Split(' ');
+                    if (lineEls.Length < 3)
+                        continue;
+                    outFileFolders.Add(lineEls[2]);
                 }
             }
 
-            // Name filter. From API 23 a path must contain four hex digits, a hyphen and four more
-            // hex digits, compared in lower case; earlier it must contain "ext" or "sdcard". The
-            // j-- after RemoveAt keeps the index on the element that shifted down.
-            if ((int)Build.VERSION.SdkInt >= 23)
-            {
-                for (int j = 0; j < outFileFolders.Count; j++)
-                {
-                    if (!Regex.IsMatch(outFileFolders[j].ToLower(), ".*[0-9a-f]{4}[-][0-9a-f]{4}"))
-                    {
-                        outFileFolders.RemoveAt(j--);
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < outFileFolders.Count; j++)
-                {
-                    if (!outFileFolders[j].ToLower().Contains("ext") && !outFileFolders[j].ToLower().Contains("sdcard"))
-                    {
-                        outFileFolders.RemoveAt(j--);
-                    }
-                }
-            }
+            // Name filter; the remaining folders keep their order.
+            outFileFolders.RemoveAll(path => !HasExternalVolumeName(path));
 
             // The result has one slot per candidate. A folder that fails the write and read test
             // leaves its slot null, so callers should check entries for null.
@@ -176,34 +146,35 @@
 
             for (int i = 0; i < outFileFolders.Count; i++)
             {
-                try
-                {
-                    // Probe: creates the folder if needed, writes checkString to a temp file,
-                    // reads it back and deletes it. Any exception skips the candidate.
-                    string newFile = Path.Combine(outFileFolders[i], tempFileName);
-                    Java.IO.File folder = new Java.IO.File(outFileFolders[i]);
-                    if (!folder.Exists())
-                    {
-                        folder.Mkdirs();
-                    }
-                    using (var sw = new StreamWriter(newFile, false))
-                    {
-                        sw.WriteLine(checkString);
-                    }
-                    using (var sr = new StreamReader(newFile))
-                    {
-                        var res = sr.ReadToEnd();
-                    }
-                    var temFile = new Java.IO.File(newFile);
-                    temFile.Delete();
-                }
-                catch (System.Exception)
-                {
-                    continue;
-                }
-                filtered[i] = outFileFolders[i];
+                if (IsWritableFolder(outFileFolders[i]))
+                    filtered[i] = outFileFolders[i];
             }
             return filtered;
         }
+
+        // Probe: creates the folder if needed, writes checkString to a temp file, reads it back
+        // and deletes it. Any exception means the folder cannot be used.
+        private static bool IsWritableFolder(string path)
+        {
+            try
+            {
+                string newFile = Path.Combine(path, tempFileName);
+                new Java.IO.File(path).Mkdirs();
+                using (var sw = new StreamWriter(newFile, false))
+                {
+                    sw.WriteLine(checkString);
+                }
+                using (var sr = new StreamReader(newFile))
+                {
+                    sr.ReadToEnd();
+                }
+                new Java.IO.File(newFile).Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
